Menus can only be answered by tapping. On Android the hardware back key does nothing while a dialog is open, and on desktop and editor builds neither Escape nor Enter works either, so every dialog needs the mouse. A dialog should answer the keys too. Back or Escape should act like its close button, or like its main-menu button when it has no close button. Enter should act like its start, next or replay button, in that order. Only the topmost open dialog should react, one key press should never answer two dialogs, and a button that is hidden should not be reachable by key.

Today a menu wires its behaviour in Start. It calls attachTapAction for the five standard child names: button-start, button-next, button-replay, button-main and button-close. Then it runs init() and Go(). attachTapAction finds every descendant with that name, makes sure it has a TouchObject and a collider, and sets onTapActionExtern. A menu is therefore driven only by taps on its colliders. Nothing reads the keyboard, so the Android back key, Escape and Enter are ignored while a dialog is up. On a phone the back key is the natural way to dismiss a dialog, so a dialog that ignores it feels broken.

The feature belongs in Menu itself, because Menu already knows the meaning of its buttons. button-close maps to Close, button-main to onMain, and the other three to their handlers. Subclasses override onNext, onReplay and Go, so one change in the base class reaches every dialog. MenuReplay, MenuQuestAvailable and MenuQuestComplete would all pick up key handling without being touched.

To map keys onto buttons, Start has to remember which buttons it found. I add a private static bindTap. It does exactly what attachTapAction does, but it also returns the TouchObject array from attach. attachTapAction then just calls bindTap. Its signature and public behaviour stay the same, so the game classes that call Menu.attachTapAction for their own buttons still compile and behave as before. Start stores the five arrays in fields.

Which button a key stands for should follow what the dialog actually shows, not just what exists in its hierarchy. A dialog may deactivate button-next when there is no next level, for example. The check is a small isShown helper. It returns true when any stored TouchObject for that name is still alive, meaning Unity's overloaded null test fails, and its gameObject is activeInHierarchy. A menu with no child of that name gets an empty array and never matches.

The mapping itself lives in two protected virtual methods, onBackKey and onConfirmKey, so a special dialog can override them. For back, I call Close if a close button is shown, otherwise onMain if a main button is shown, otherwise nothing. For confirm, I call onStart, then onNext, then onReplay, taking the first one whose button is shown. Because the real handlers are called, overrides of onNext and onReplay run exactly as they do on a tap: the message goes out, and Close and onKillAction follow.

Reading keys needs a per-frame hook. I deliberately do not add an Update method to Menu. TouchObject probably has its own Unity message methods, and declaring Update in the subclass could quietly stop a base Update from running. Instead Start launches a coroutine, watchKeys, through StartCoroutine, which the file already uses for audio. The loop yields first and checks afterwards. That way the key press that opened the menu, in the frame the menu's Start runs, cannot immediately trigger it. GetKeyDown is only true in the frame of the press.

Stacked dialogs are the next problem. A quest dialog can open over a game that already shows a replay menu, and both coroutines would see the same Escape. I keep a static list, openMenus. Start adds the menu before init and Go, and Close removes it right after setting closed. Only the last entry reacts. Adding before init matters, because a subclass might call Close from init or Go. The removal then happens in the right order and nothing stale is left behind. Menus destroyed some other way, such as a scene change, never go through Close. isTopMenu therefore first drops entries that compare equal to null, which Unity reports for destroyed objects.

The list alone does not stop one press from answering two dialogs in the same frame. If the top menu closes on Escape, its entry leaves the list. The coroutine of the menu below may run later in that same frame, find itself on top and see GetKeyDown still true. A static keyHandledFrame stores Time.frameCount whenever a menu consumes a key, and every menu skips a frame that has already been consumed. A dialog opened by the handler, say Game opening the next menu on MENU_MESSAGE_NEXT, also cannot react in that frame, for two reasons: its loop yields before the first check, and the frame is marked.

I mark the frame even when the top menu has no matching shown button. A press on a dialog without a close button should not fall through to a dialog underneath it. It is simply ignored, which is what a tap outside the buttons does today.

Now two examples. Take a replay menu that shows button-replay and button-close, with the user pressing the Android back key. Today nothing happens and the dialog stays. With the new code the next frame's check sees Escape, isShown(closeButtons) is true, and Close runs: closed is set, the menu leaves openMenus, Delete runs and onKillAction fires, exactly as a tap on the close button does. Pressing Return on the same dialog skips start and next, because both arrays are empty. It reaches onReplay, so MenuReplay's override runs and MENU_MESSAGE_REPLAY is sent.

Second, a quest-available dialog with button-next but no close button, sitting above a menu that has button-main. Escape is checked against the top dialog only. It has neither close nor main shown, so nothing happens, the frame is still marked as handled, and the menu below does not go back to the main menu behind the user's back. Enter on that dialog calls the overridden onNext.

The rest of the file stays as it is. Close keeps its closed guard and its order of Delete before onKillAction, with only the removal from openMenus added. The coroutine loop ends once closed is set, and it stops anyway when the GameObject is destroyed. AttachTouchAction, playAudioSet, SetText and the message constants are unchanged. The class summary has to mention the keys, so I update that comment as well. One thing still needs checking: a game scene might already read Escape itself, for example to quit. If so, both would react, and that scene should then defer to the open dialog.

A test should cover several points. Escape with a shown close button closes the menu exactly once. Escape with only a main button sends MENU_MESSAGE_MAIN. Enter prefers start over next over replay. A deactivated button is skipped. With two stacked menus, one Escape closes only the upper one and leaves the lower one open in the same frame and the next. A key held down from before the menu opened does not trigger it.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A dialog: on Start its standard buttons are attached, then init() and Go() run. The buttons send
 /// the messages Game waits for and close the menu; Close destroys it and then runs onKillAction.
+/// The topmost open dialog also answers keys: Escape (the Android back key) and Return/Enter
+/// trigger the matching shown button, and one key press is handled by one dialog only.
 /// </summary>
 public class Menu : TouchObject
 {
@@ -15,15 +17,27 @@
 	protected System.Action onKillAction;
 	private bool closed;
 
+	private static System.Collections.Generic.List<Menu> openMenus = new System.Collections.Generic.List<Menu>();
+	private static int keyHandledFrame = -1;
+
+	private TouchObject[] startButtons;
+	private TouchObject[] nextButtons;
+	private TouchObject[] replayButtons;
+	private TouchObject[] mainButtons;
+	private TouchObject[] closeButtons;
+
 	void Start()
 	{
-		attachTapAction(gameObject, "button-start", onStart);
-		attachTapAction(gameObject, "button-next", onNext);
-		attachTapAction(gameObject, "button-replay", onReplay);
-		attachTapAction(gameObject, "button-main", onMain);
-		attachTapAction(gameObject, "button-close", Close);
+		startButtons = bindTap(gameObject, "button-start", onStart);
+		nextButtons = bindTap(gameObject, "button-next", onNext);
+		replayButtons = bindTap(gameObject, "button-replay", onReplay);
+		mainButtons = bindTap(gameObject, "button-main", onMain);
+		closeButtons = bindTap(gameObject, "button-close", Close);
+		openMenus.Add(this);
 		init();
 		Go();
+		if (!closed)
+			StartCoroutine(watchKeys());
 	}
 
 	protected virtual void init()
@@ -32,6 +46,71 @@
 
 	protected virtual void Go()
 	{
+	}
+
+	/// <summary>
+	/// Escape (the Android back key): the close button if the menu shows one, else the main button.
+	/// </summary>
+	protected virtual void onBackKey()
+	{
+		if (isShown(closeButtons))
+			Close();
+		else if (isShown(mainButtons))
+			onMain();
+	}
+
+	/// <summary>
+	/// Return or Enter: the first shown of the start, next and replay buttons.
+	/// </summary>
+	protected virtual void onConfirmKey()
+	{
+		if (isShown(startButtons))
+			onStart();
+		else if (isShown(nextButtons))
+			onNext();
+		else if (isShown(replayButtons))
+			onReplay();
+	}
+
+	private IEnumerator watchKeys()
+	{
+		while (!closed)
+		{
+			yield return null;
+			if (closed || keyHandledFrame == Time.frameCount || !isTopMenu())
+				continue;
+			bool back = Input.GetKeyDown(KeyCode.Escape);
+			bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+			if (!back && !confirm)
+				continue;
+			keyHandledFrame = Time.frameCount;
+			if (back)
+				onBackKey();
+			else
+				onConfirmKey();
+		}
+	}
+
+	private bool isTopMenu()
+	{
+		for (int i = openMenus.Count - 1; i >= 0; i--)
+		{
+			if (openMenus[i] == null)
+				openMenus.RemoveAt(i);
+		}
+		return openMenus.Count > 0 && openMenus[openMenus.Count - 1] == this;
+	}
+
+	private static bool isShown(TouchObject[] buttons)
+	{
+		if (buttons == null)
+			return false;
+		foreach (TouchObject button in buttons)
+		{
+			if (button != null && button.gameObject.activeInHierarchy)
+				return true;
+		}
+		return false;
 	}
 
 	private void onStart()
@@ -63,6 +142,7 @@
 		if (closed)
 			return;
 		closed = true;
+		openMenus.Remove(this);
 		Delete();
 		if (onKillAction != null)
 			onKillAction();
@@ -100,8 +180,15 @@
 	/// </summary>
 	public static void attachTapAction(GameObject root, string childName, System.Action onTap)
 	{
-		foreach (TouchObject touch in attach(root, childName))
+		bindTap(root, childName, onTap);
+	}
+
+	private static TouchObject[] bindTap(GameObject root, string childName, System.Action onTap)
+	{
+		TouchObject[] touches = attach(root, childName);
+		foreach (TouchObject touch in touches)
 			touch.onTapActionExtern = onTap;
+		return touches;
 	}
 
 	/// <summary>
